EffectObject's place in the shared schedule map is fragile. The Due setter always removes whatever sits under the object's current key, even on a fresh object that never entered the map, so it can evict another object's entry. Due crashes if the map has not been assigned yet. Pointing an object at a different map leaves a stale entry behind in the old one. There is also no way to ask whether an object is scheduled, or to take it out cleanly. An object should add and remove only its own entry, whatever the order of assignment, and expose that state.

Today the Due setter on EffectObject does the same three things on every assignment. It calls Schedule.Remove(ScheduleKey), stores the value and rebuilds ScheduleKey as (value,Serial), then calls Schedule.Add(ScheduleKey,this) unless Kind is ObjectKind.Ability. Schedule is a plain field. Its only safeguard is a comment saying it must be assigned before Due, because the setter dereferences it without looking.

The weakest point is that the setter has no idea whether the object actually holds an entry. On a freshly constructed object ScheduleKey is the default (0,0), and the first Due assignment still calls Remove((0,0)) on a map that is shared between objects. If some other object is due at tick 0 with serial 0, its entry disappears, even though this object never put it there. The map's owner then silently loses a due object. The same blind removal runs after an object's entry has been taken out by someone else. That is harmless only as long as no other object has since taken the same key.

The second weakness is ordering. Every path that builds or recycles an effect object has to assign Schedule before Due, or it gets a NullReferenceException from inside a property setter. Nothing in the type enforces the order, and the comment is the only warning. This is awkward for a pooled type: the world keeps a CombatWorld.EffectObject[] pool, so objects are probably reinitialised field by field, and the order of those assignments should not matter.

The third weakness is that Schedule can be reassigned freely. When that happens, the old map keeps its entry pointing at this object. The next Due assignment then calls Remove on the new map, where the key was never present, so the old entry is never cleaned up. Finally, the only way to take a non-Ability object out of the schedule is to flip Kind and reassign Due, and nothing reports whether an object currently has an entry.

The fix is to let the object track its own membership with two private flags. _listed says the object has placed an entry under ScheduleKey in the current map. _wanted says the last Due assignment asked for an entry, meaning the kind was not Ability, and nothing has withdrawn that request since. Two flags are needed rather than one, because an object whose Due was set while no map was present wants an entry but does not yet have one. When a map arrives, that is the case to fill in.

A private Withdraw helper removes ScheduleKey from the map only while _listed is true, then clears the flag. A private Enter helper adds the entry only when a map is present and the object is not already listed. The Due setter becomes Withdraw, store, rebuild the key, recompute _wanted from Kind, and Enter if wanted. Schedule becomes a property backed by _schedule. Its setter ignores a reassignment to the same map, withdraws from the old map, stores the new one, and enters again if the object still wants an entry. Two new members complete the feature. Scheduled reports _listed. Unschedule withdraws the entry and clears _wanted, so a later map assignment does not bring the object back.

I keep Schedule as a property with the same name and type rather than adding a separate attach method. Assignments and reads elsewhere in the world then compile unchanged, including object initialisers. Anything passing the field by ref would break, but that seems unlikely for a map reference; it still has to be checked. ScheduleKey stays an internal field with the same shape, because other parts of the world probably read it when they pop due entries.

I considered checking, before removing, that the entry under the key is really this object. StableMap's surface as used across the world is Add plus Remove, with and without an out value. I would rather not depend on a lookup method I have not seen used. I also do not want to remove and re-add a foreign entry, since that might disturb the map's ordering. The ownership flag is exact for everything the object does itself, and it costs nothing.

Take the existing example of an object with Serial 7 whose due moves from 100 to 130. Before the change, the setter removes (100,7) and adds (130,7). After it, Withdraw removes (100,7) because _listed is true, and Enter adds (130,7). The result is the same, and the comment's example still holds. Now take a fresh object with Serial 3, in a map that already holds an entry under (0,0). Setting Due to 50 today removes the (0,0) entry and adds (50,3). With the new lines, _listed is false, so nothing is removed: (0,0) survives and (50,3) is added.

Order independence works like this. With Schedule still null, setting Due to 40 on an object with Serial 5 currently throws. Now it records ScheduleKey (40,5) and _wanted true without touching any map, and assigning Schedule afterwards enters (40,5) at that moment. Moving an already listed object from map A to map B removes (40,5) from A and adds it to B under the same key. Assigning null withdraws the entry but leaves it pending, and an Ability object is never entered by any of these paths.

Some edge cases stay unhandled on purpose, and I document them. Changing Kind does not move an existing entry; the kind rule is applied at the next Due assignment, exactly as now, and I note that on the Kind field. Changing Serial after listing leaves ScheduleKey with the old serial, so withdrawal and moves still find the real entry. If outside code removes the key from the map directly, Scheduled keeps reporting true until the object withdraws through its own members. The later Remove of the absent key should be harmless, since Remove appears to report success rather than throw. Adding under a key that another object already holds behaves as Add does today.

Callers that already assign Schedule before Due see no change, apart from the removal of (0,0) on the first assignment, which is the bug. Code that pops due entries straight out of the map can keep doing so, but it should probably call Unschedule so that Scheduled stays truthful; that still has to be checked. The file header, the ScheduleKey and Schedule comments and the Due comment all describe the old contract, so they are rewritten to match.

Tests should pin several things down. A fresh object's first Due must leave a foreign (0,0) entry in place. Due set before Schedule must produce an entry once the map is assigned. Reassigning Schedule must move the entry and leave the old map empty. Assigning null and then a map must re-enter the object. Unschedule followed by a map assignment must leave the object out. Ability objects must never be entered by any path. The 100-to-130 move must still replace (100,7) with (130,7).

@@ -2,8 +2,10 @@
  * Declares the private state holders that CombatWorld keeps for actors, battle groups, behavior
  * programs, effect objects, ability bindings, equipment, rescue leases, device motions and sight
  * observations. Nearly all are plain mutable field bags with defaults and no behavior.
- * EffectObject is the exception: its Due setter keeps a Schedule map shared between objects in
- * step with each object's own key. The small record structs describe hit and sight observations,
+ * EffectObject is the exception: it tracks whether it holds an entry in a Schedule map shared
+ * between objects, and its Due, Schedule and Unschedule members add and remove only that entry,
+ * in whatever order Due and Schedule are assigned. The small record structs describe hit and
+ * sight observations,
  * and their value equality lets a whole stamp be compared in one step.
  */
 using System;
@@ -49,22 +51,51 @@
 		internal BehaviorState(BehaviorProgram program,ActorVariables variables,long next){Program=program;Variables=variables;Nodes=new BehaviorNodeState[program?.Nodes.Length??0];NextTick=next;}
 	}
 	private sealed class EffectObject {
+		/// <summary>
+		/// Read by the Due setter: an Ability object is withdrawn from Schedule and never entered.
+		/// Changing Kind does not move an existing entry; the rule applies at the next Due assignment.
+		/// </summary>
 		internal ObjectKind Kind;
 		internal long Serial,Born,End,Actor,Terrain;
 		/// <summary>
-		/// Key that holds this object in Schedule. Pairing Due with Serial gives two objects due on
-		/// the same tick separate entries when their serials differ.
+		/// Key that holds, or last held, this object in Schedule. Pairing Due with Serial gives two
+		/// objects due on the same tick separate entries when their serials differ. The key is only
+		/// removed from the map while the object is listed there, so the default (0,0) of a fresh
+		/// object never touches another object's entry.
 		/// </summary>
 		internal (long Due,long Serial) ScheduleKey;
 		private long _due;
+		// _listed: the object has placed an entry under ScheduleKey in _schedule.
+		// _wanted: the last Due assignment asked for an entry (kind other than Ability) and no
+		// Unschedule has withdrawn it since; an object with no map waits here until one arrives.
+		private bool _listed,_wanted;
+		private StableMap<(long Due,long Serial),EffectObject> _schedule;
 		/// <summary>
-		/// Must be assigned before Due is set, because the setter uses it without a null check.
+		/// Map that holds due objects. It may be assigned before or after Due: an object whose Due
+		/// was set while no map was present is entered when one is assigned. Assigning a different
+		/// map moves an existing entry from the old map to the new one under the same key, and
+		/// assigning null withdraws the entry while keeping it pending.
 		/// </summary>
-		internal StableMap<(long Due,long Serial),EffectObject> Schedule;
+		internal StableMap<(long Due,long Serial),EffectObject> Schedule
+		{
+			get=>_schedule;
+			set{if(ReferenceEquals(_schedule,value))return;Withdraw();_schedule=value;if(_wanted)Enter();}
+		}
 		internal int Count,Bounces,Penetration,HitCount;
 		internal EffectAction Action;
 		internal EffectAction[] Actions=Array.Empty<EffectAction>();
 		internal bool Ending;
+		/// <summary>
+		/// True while this object holds an entry it placed under ScheduleKey in Schedule. An entry
+		/// taken out of the map directly, rather than through Due or Unschedule, still counts.
+		/// </summary>
+		internal bool Scheduled=>_listed;
+		/// <summary>
+		/// Takes the object out of Schedule and drops any pending entry, so a later map assignment
+		/// does not bring it back. Due and ScheduleKey keep their values; the next Due assignment
+		/// schedules the object again under the usual kind rule.
+		/// </summary>
+		internal void Unschedule(){Withdraw();_wanted=false;}
 		internal Fix Travelled,ShieldRemaining;
 		internal V3d Position,Velocity,Direction;
 		/// <summary>
@@ -78,12 +109,15 @@
 		internal long Due
 		{
 			get=>_due;
-			// Removes the old key first, then stores the new due value and key. Objects of kind
-			// Ability are removed but never re-added, so setting Due takes them out of the
-			// schedule. Example: with Serial 7, moving due from 100 to 130 replaces key (100,7)
-			// with (130,7).
-			set{Schedule.Remove(ScheduleKey);_due=value;ScheduleKey=(value,Serial);if(Kind!=ObjectKind.Ability)Schedule.Add(ScheduleKey,this);}
+			// Withdraws the entry this object placed, if any, then stores the new due value and key.
+			// Objects of kind Ability are withdrawn but never entered, so setting Due takes them out
+			// of the schedule. Other kinds are entered at once when a map is present, or when one is
+			// assigned later. Example: with Serial 7, moving due from 100 to 130 replaces key (100,7)
+			// with (130,7); on a fresh object the first assignment removes nothing.
+			set{Withdraw();_due=value;ScheduleKey=(value,Serial);_wanted=Kind!=ObjectKind.Ability;if(_wanted)Enter();}
 		}
+		private void Enter(){if(_schedule==null||_listed)return;_schedule.Add(ScheduleKey,this);_listed=true;}
+		private void Withdraw(){if(!_listed)return;_schedule.Remove(ScheduleKey);_listed=false;}
 	}
 	private sealed class AbilityBinding {
 		internal long Owner;
